When the user cancels placing a plate, or placing fails part-way, the plate stays half placed. A plate already in the drawing can remain hidden, its contour already turned into a rectangle, its position and sizes changed. A 3D rectangular plate even gets its bottom alignment as if placing had succeeded, and the placing prompt and highlighted view are not cleared.

An unsuccessful placement should leave an existing plate with the position, contour, view side, alignment, thickness and visibility it had before, and no leftover placing state for any plate. Group and view bindings are out of scope. Successful placing must stay as it is.

PlaceObject today sets m__bInPlaceObject, calls __PlaceObject, hides m_TG, clears the flag and then looks at Is3d and m_contourType to decide on the alignment. It never looks at retVal before returning it. So an unsuccessful placement gets the same treatment as a successful one, and whatever the placing steps changed on the way stays in the plate.

Several of those changes happen before the user has confirmed anything. With a UI source the plate gets Visibility 0.0 before the initial edit. In the rectangle branch MakeContourAsRect works on the stored contour before the prompts. In the contour builder branches the thickness is set to -1.0 and then passed through SetThickness again. The matrix is probably written while the jig runs as well. None of this is harmful when placing finishes, but each early exit leaves a different mixture behind.

The two kinds of plate need different treatment. A plate that is not yet in a document has no earlier state worth returning to. The plate command creates a new KmPlateInstance and throws OperationCanceledException when the result is not s_Ok, so such a plate is probably discarded. If I gave it back full visibility after a cancel, I could make a discarded object appear on screen. A plate that is already in a document is the one the user loses work on, and another caller invokes PlaceObject without looking at the result at all. So I take the earlier state only when DbEntity.DocumentID is not null on entry, before __PlaceObject can add the entity to the document.

The placing state is another matter, because it is wrong to keep it for either kind. The highlight on m__targetViewInstForPlacing, the candidate list and m__stepPlace are cleared only near the end of the successful path. After a cancel the view can stay highlighted, and m__stepPlace still names the prompt that was abandoned. I want that cleared on every unsuccessful outcome, so the highlight and reference cleanup becomes ClearPlacingTarget, called from both the normal path and PlaceObject.

I considered repairing the state at each return hresult.e_Fail. There are many of those, each would need a different subset, and the next early exit somebody writes would miss it. An exception would bypass all of them too. PlaceObject already wraps the whole operation, so one try/finally there covers returns and exceptions alike, and it also guarantees that m_TG is hidden and m__bInPlaceObject is cleared when something throws. I clear m__bInInitialEdit there as well for an unsuccessful result, since an exception in the initial edit could otherwise leave it set.

For the earlier state I use a method that copies the values into locals and returns a System.Action that writes them back. Copying must happen before the call, and the contours must be cloned, because _AdjustTfmByContour transforms the external contour in place and a plain reference would change along with it. The holes already have a cloning loop in that method, so I move the cloning into CloneIntHoles and let both places use it. The loop there only has to transform the clones, and a hole whose clone is not a Polyline3d is still left out.

Writing back goes in a deliberate order. Visibility comes first, ahead of TryModify, so a refusal to modify the plate cannot leave it hidden. Then come the matrix, contour type, view side, alignment, plate plane, contour and holes. I write m_alignType directly rather than through AlignType, because the property setter probably does more than store a value and could shift the matrix I have just put back.

Sizes and thickness follow the contour. The two builder branches call CalcSizes and then reapply the thickness from -1.0, so I follow the same order and put the thickness step into ReapplyThickness, shared by all three. For a curved plate, or one with no contour points, I store the thickness as it was and skip CalcSizes, because the branches that call it deal with contours from the builder. PlaceCurvedPlate may keep further data of its own, and that still has to be checked.

Take a plate with Visibility 1.0 that is placed again with the UI, where the user closes the edit dialog with Escape. Under the present lines Visibility goes to 0.0, __PlaceObject returns e_Fail, PlaceObject passes it on, and the plate stays at 0.0. Under the new lines the result is still e_Fail, but the captured 1.0 is written back and the entity is updated, so the plate is visible again.

Take next a 3D rectangular plate aligned kLeftBottom whose placement is cancelled at a prompt. Today the alignment test ignores retVal, so the plate ends with kCustBottom. With the new condition the assignment happens only for s_Ok, and the captured kLeftBottom is restored. When placing succeeds, the same plate gets kCustBottom after m__bInPlaceObject is cleared, exactly as now. A new plate that fails no longer receives kCustBottom either, which is right because it was never placed.

There is one small case inside the rectangle branch. The contour type is saved in ct because MakeContourAsRect may change it, but when that call returns false the method leaves before ct is written back. For an existing plate the capture would repair this; for a new one nothing would. I restore the type first and test the result afterwards, so the saved value is honoured in both outcomes.

The moment of restoring matters too. It runs after m_TG.HideAll and after m__bInPlaceObject is false, because DbEntity.Update may redraw the plate and it should not do so as if placing were still going on. The property inspector is refreshed at the end, since it may be showing sizes from the abandoned attempt. In the exception case the original exception still reaches the caller, because the finally block does not swallow it.

There are limits I accept. SetHostView has already run by the time the prompts appear, and the meta plate may have been bound or created; I do not undo those, and the task leaves bindings out. Other properties changed in the edit dialog are not captured either. Going further would mean knowing every field of the plate, while the captured set is what determines where the plate sits and what shape it has.

A test should place a plate with a hole, start placing it again and cancel at the insertion point. It should then compare matrix, contour points, hole points, contour type, view side, alignment, thickness and Visibility with the values from before. A second case should make placing throw and check that the same values return, that the exception still propagates and that m__bInPlaceObject is false. A third should cancel a new plate and confirm that its visibility is not raised, and a fourth should confirm that a successful 3D rectangle still ends with kCustBottom.

@@ -2,7 +2,9 @@
  * Places a plate instance in the drawing by binding it to a working view, its group, a meta plate
  * and a plate object, then running interactive input to define its contour and transform.
  * PlaceObject wraps __PlaceObject, keeping m__bInPlaceObject set for the duration and hiding m_TG
- * afterwards. __PlaceObject reuses or creates the bindings and runs initialEdit unless kNoUISource
+ * afterwards. When placement does not succeed it also clears the placing state and gives a plate
+ * that was already in a document its former position, contour, thickness and visibility back.
+ * __PlaceObject reuses or creates the bindings and runs initialEdit unless kNoUISource
  * is given. It then chooses a placing branch by contour type, view side and 3D mode: a contour
  * builder, Place3dCustomPlate, a two-point rectangle jig, or PlaceCurvedPlate. After a jig branch,
  * _AdjustTfmByContour rebases m_tfm on the contour, and the host view and registry settings are
@@ -109,19 +111,29 @@
             m_polyExternalContour_xy.TransformBy(deltaTfm);
             if (m_listPolyIntHoles_xy.Count > 0)
             {
-                List<Pelvira.Geometry.Polyline3d> lres = new List<Pelvira.Geometry.Polyline3d>();
-                foreach (var pl in m_listPolyIntHoles_xy)
-                {
-                    var pnh = pl.Clone() as Pelvira.Geometry.Polyline3d;
-                    if (pnh != null)
-                    {
-                        pnh.TransformBy(deltaTfm);
-                        lres.Add(pnh);
-                    }
-                }
+                var lres = CloneIntHoles();
+                foreach (var pnh in lres)
+                    pnh.TransformBy(deltaTfm);
                 m_listPolyIntHoles_xy = lres;
             }
             return true;
+        }
+        /// <summary>
+        /// Возвращает копии контуров внутренних отверстий.
+        /// </summary>
+        private List<Pelvira.Geometry.Polyline3d> CloneIntHoles()
+        {
+            // A hole whose clone is not a Polyline3d is left out.
+            var holes = new List<Pelvira.Geometry.Polyline3d>();
+            if (m_listPolyIntHoles_xy == null)
+                return holes;
+            foreach (var pl in m_listPolyIntHoles_xy)
+            {
+                var pnh = pl.Clone() as Pelvira.Geometry.Polyline3d;
+                if (pnh != null)
+                    holes.Add(pnh);
+            }
+            return holes;
         }
         /// <summary>
         /// Задание начальной точки вставки. Меняет матрицу tfm.
@@ -196,15 +208,91 @@
 
         public override hresult PlaceObject(PlaceFlags lInsertType)
         {
-            // The flag and the m_TG cleanup run whatever __PlaceObject returns. A 3D rectangular
-            // plate gets kCustBottom alignment only after placement.
+            // Only a plate that is already in a document has a former state to return to. A new
+            // plate that was not placed is left to the caller.
+            System.Action restorePlate = DbEntity.DocumentID.IsNull ? null : CapturePlacedState();
+
+            // The flag and the m_TG cleanup run whatever __PlaceObject returns, and also when it
+            // throws.
+            hresult retVal = hresult.e_Fail;
             m__bInPlaceObject = true;
-            hresult retVal = __PlaceObject(lInsertType);
-            m_TG.HideAll();
-            m__bInPlaceObject = false;
-            if(Is3d && m_contourType == ContourType.Rect)
+            try
+            {
+                retVal = __PlaceObject(lInsertType);
+            }
+            finally
+            {
+                m_TG.HideAll();
+                m__bInPlaceObject = false;
+                if (retVal != hresult.s_Ok)
+                {
+                    m__bInInitialEdit = false;
+                    m__stepPlace = PlaceStep.step_Undefined;
+                    ClearPlacingTarget();
+                    if (restorePlate != null)
+                        restorePlate();
+                }
+            }
+            // A 3D rectangular plate gets kCustBottom alignment only after successful placement.
+            if(retVal == hresult.s_Ok && Is3d && m_contourType == ContourType.Rect)
                 AlignType = KmAlignmentType.kCustBottom;
             return retVal;
+        }
+
+        /// <summary>
+        /// Запоминает положение и форму пластины и возвращает действие, которое их восстанавливает.
+        /// </summary>
+        private System.Action CapturePlacedState()
+        {
+            // The contours are cloned because placing may transform the stored ones in place.
+            var tfm = m_tfm;
+            var contourType = m_contourType;
+            var viewSide = m_viewSide;
+            var alignType = m_alignType;
+            var platePlane = m_platePlane;
+            var thickness = m_rThickness;
+            var visibility = DbEntity.Visibility;
+            var contour = m_polyExternalContour_xy == null
+                ? null
+                : m_polyExternalContour_xy.Clone() as Pelvira.Geometry.Polyline3d;
+            var holes = CloneIntHoles();
+
+            return () =>
+            {
+                // Visibility goes first, so that the plate never stays hidden.
+                DbEntity.Visibility = visibility;
+                if (!TryModify(false))
+                    return;
+                m_tfm = tfm;
+                m_contourType = contourType;
+                m_viewSide = viewSide;
+                m_alignType = alignType;
+                m_platePlane = platePlane;
+                m_polyExternalContour_xy = contour;
+                m_listPolyIntHoles_xy = holes;
+                // Sizes are derived from the contour, except for a curved or empty one.
+                if (contourType != ContourType.Curved && contour != null && contour.Points.Count > 0)
+                {
+                    CalcSizes();
+                    ReapplyThickness(thickness);
+                }
+                else
+                    m_rThickness = thickness;
+                UpdateDesignation();
+                DbEntity.Update();
+                PropertyInpector.UpdateProperties();
+            };
+        }
+
+        /// <summary>
+        /// Снимает подсветку целевого вида и сбрасывает ссылки, которые использовал jig.
+        /// </summary>
+        private void ClearPlacingTarget()
+        {
+            if (m__targetViewInstForPlacing != null)
+                m__targetViewInstForPlacing.DbEntity.Highlight(false);
+            m__targetViewInstForPlacing = null;
+            m__targetViewInstancesCandidates = null;
         }
 
         hresult __PlaceObject(PlaceFlags lInsertType)
@@ -279,7 +367,8 @@
 
             PropertyInpector.SetSource(this);
             // With UI the plate is hidden during initial edit; closing the edit dialog with Escape
-            // cancels placement.
+            // cancels placement, after which PlaceObject puts back the visibility of a plate that
+            // was already in a document.
             if ((lInsertType & PlaceFlags.kNoUISource) != PlaceFlags.kNoUISource)
             {
                 DbEntity.Visibility = 0.0;
@@ -351,11 +440,7 @@
                     CalcSizes();
 
                     // set old thickness
-                    var oldThick = m_rThickness;
-                    // Reapplies the previous thickness through SetThickness after the contour
-                    // changed, starting from -1 rather than from the same value.
-                    m_rThickness = -1.0;
-                    SetThickness(oldThick, true, false);
+                    ReapplyThickness(m_rThickness);
                 }
                 else if (Is3d && m_contourType == ContourType.Custom)
                 {
@@ -373,9 +458,10 @@
                     // MakeContourAsRect may change m_contourType, so the type is saved beforehand
                     // and restored afterwards.
                     var ct = m_contourType;
-                    if (!MakeContourAsRect(false))
+                    bool bMadeRect = MakeContourAsRect(false);
+                    m_contourType = ct;
+                    if (!bMadeRect)
                         return hresult.e_Fail;
-                    m_contourType = ct;
                     UpdateDesignation();
                     Pelvira.Geometry.Plane3d plne = Pelvira.Geometry.Plane3d.XYPlane;
                     // In 3D the plate plane comes from GetPlaneFor3dRectanglePlate and is stored
@@ -558,11 +644,7 @@
                 }
             }
             var tviOld = m__targetViewInstForPlacing;
-            // Clears the highlight and the placing references that the jig used.
-            if (m__targetViewInstForPlacing != null)
-                m__targetViewInstForPlacing.DbEntity.Highlight(false);
-            m__targetViewInstForPlacing = null;
-            m__targetViewInstancesCandidates = null;
+            ClearPlacingTarget();
 
             var tvi1 = tviOld;
             // When a target view was recorded or there is no UI source, the host view is looked up
@@ -603,8 +685,8 @@
                     this.DbEntity.Scale = kmJointInstance.ObjectScale;
                 }
             }
-            // Only the successful path rebuilds the mark note, saves settings to the registry and
-            // resets the step.
+            // Only the successful path rebuilds the mark note and saves settings to the registry.
+            // The step is reset here and, for any other outcome, in PlaceObject.
             RebuildMarkNote();
             WriteToRegistry();
             m__stepPlace = PlaceStep.step_Undefined;
@@ -656,11 +738,19 @@
             CalcSizes();
 
             // set old thickness
-            var oldThick = m_rThickness;
+            ReapplyThickness(m_rThickness);
+
+            return hresult.s_Ok;
+        }
+
+        /// <summary>
+        /// Повторно применяет толщину после смены контура.
+        /// </summary>
+        private void ReapplyThickness(double thickness)
+        {
+            // Goes through SetThickness starting from -1 rather than from the same value.
             m_rThickness = -1.0;
-            SetThickness(oldThick, true, false);
-
-            return hresult.s_Ok;
+            SetThickness(thickness, true, false);
         }
     }
 }
